Restarting a run should put the background back to the first world's colours, but today it only does so when that world's DistanceToChange is 0. It also replays the world-change flash and asks the shop about a world challenge, as if the player had made progress. A reset should quietly restore the first palette.

ResetWorld calls ChangeWorld(0, true). The reset flag only forces currentWorld to 0; everything after that runs as it does for a real world change. The distance check compares world.DistanceToChange against the 0 that ResetWorld passes. If the first world's threshold is, say, 50, the check sees 50 > 0, steps currentWorld back to -1 and returns before any renderer is touched. ResetWorld then sets currentWorld = 0 by hand. The index is right again, but the sky, sea, mountains and clouds keep the last world's colours. When the threshold is 0 the palette is restored, but the flash fires and CheckChallengeByType(3, 1) runs on every restart. Going back to the starting world is treated as reaching it.

I will let the reset flag carry through ChangeWorld instead of adding a second recolouring routine. A separate routine would duplicate the long block of colour assignments, and the two copies could drift apart. With the flag, the distance check becomes !reset && ..., the Flash toggle is wrapped in !reset, and the method returns right after recolouring when resetting, before the shop query. The normal path is unchanged, so PlayerController's per-frame ChangeWorld(x, false) behaves as before.

Because the reset path no longer steps currentWorld back, ResetWorld's manual currentWorld = 0 and its comment about restoring from -1 are no longer needed. I drop them. With an empty worlds array, countWorld is -1 and ChangeWorld returns early with currentWorld already 0, so that case still ends at 0. The caller's later comparison of currentWorld with NbWorldDiscover sees 0 as before.

Take a first world with DistanceToChange 50, after the player has reached world 2. Today ResetWorld leaves currentWorld at 0 but keeps world 2's colours. Afterwards world 0's colours are applied, with no flash and no challenge query. With a first-world threshold of 0, today the palette is restored, the flash replays and the shop is queried with (3, 1). Afterwards only the palette is restored. A test should pin down both thresholds and check that a normal ChangeWorld still flashes and queries.

@@ -94,15 +94,19 @@
         
         // Example: at world 0 with the next palette needing 500, a distance of 320 moves
         // currentWorld to 1 and straight back to 0.
-        if (world.DistanceToChange > playerDistance)
+        // A reset always restores the first palette, whatever its DistanceToChange.
+        if (!reset && world.DistanceToChange > playerDistance)
         {
             currentWorld--;
             return;
         }
         // Turning Flash off and then on makes its disable and enable callbacks run again even if
-        // it was still active.
-        Flash.SetActive(false);
-        Flash.SetActive(true);
+        // it was still active. A reset recolours quietly, without the flash.
+        if (!reset)
+        {
+            Flash.SetActive(false);
+            Flash.SetActive(true);
+        }
 
         spriteBigMountain.color = world.ColorBigMountain;
         spriteShapeBackground.color = world.ColorShapeBackground;
@@ -137,6 +141,10 @@
         }
         index = 0;
 
+        // Going back to the first palette is not progress, so a reset asks the shop for nothing.
+        if (reset)
+            return;
+
         // The query passes 3 and the 1-based world number, so reaching the second palette passes
         // 2; a returned skin triggers the unlock banner.
         Skin skin = ShopController.Instance.CheckChallengeByType(3, currentWorld + 1);
@@ -148,10 +156,9 @@
 
     public void ResetWorld()
     {
+        // The reset path skips the distance check, so currentWorld ends at 0 even when world 0
+        // has a DistanceToChange above 0.
         ChangeWorld(0, true);
-        // If world 0 has a DistanceToChange above 0, the reset call steps currentWorld back to -1;
-        // this line restores it to 0.
-        currentWorld = 0;
     }
 
 }
